Saving a new employee always closes the page, so entering several staff in a row means reopening it for every person. After a new employee is saved, let the user choose to carry on with another blank record. Saving an existing employee should behave as it does now.

Once a save succeeds, the command sends "RefreshEmployee" and goes straight to CloseWindows, whether the record was just created or only edited. For an edit that is right, since the job is done. For a new employee it is awkward: EmployeeManagerViewModel opens this page with null navigation data for each addition, so three new staff mean three trips through the list.

I want the choice to come right after the refresh message. By then the record is stored and subscribers have been told, so whatever the user answers, the saved employee is already announced. ShowConfirmAsync suits this, and a question asked at that moment needs nothing new on the page, whereas a separate save button would also need a change to the view. The cost is one extra tap for someone adding a single person, which I accept. The question depends on IsCreate, so edits never see it.

Continuing has to put a fresh Employee on the page, not just clear fields on the current one. The object just saved probably carries its stored identity after the save, and reusing it could turn the next entry into an update of the previous person. The gender selection lives outside the record, so it also has to go back to the first choice, or the next person would inherit the last one's. IsCreate stays true, so the question comes up again after each further save. The header comment says every successful save closes the page, which stops being true and needs rewording.

With IsCreate true, a successful save closes the page today; afterwards, answering 继续 leaves it open with a blank record, and answering 关闭 closes it. With IsCreate false, both versions close without asking. A test should pin down those three outcomes, that "RefreshEmployee" is sent exactly once per save, and that the employee instance after continuing differs from the saved one.

@@ -3,7 +3,8 @@
  * the two gender choices and sets either a new Employee (no navigation data) or the passed-in one.
  * Save copies the selected gender onto the record and stores it, while delete asks for
  * confirmation before removing it. After either succeeds, the page sends "RefreshEmployee" and
- * closes. Both the menu button and the popup action sheet lead to the same delete command.
+ * closes, except that saving a new employee first offers to go on with another blank record.
+ * Both the menu button and the popup action sheet lead to the same delete command.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +49,20 @@
                     // Subscribers to this message with this sender type are told before the page
                     // closes.
                     MessagingCenter.Send<EditEmployeeViewModel>(this, "RefreshEmployee");
+
+                    // Several employees may be entered in a row, so a new record can be followed by
+                    // another one. Saving an existing record never asks.
+                    if (IsCreate)
+                    {
+                        bool m_continue = await ShowConfirmAsync("保存成功，是否继续新增员工?", "提示", "继续", "关闭");
+                        if (m_continue)
+                        {
+                            // A fresh instance keeps the next save apart from the record just stored.
+                            EmployeeGender_Now = EmployeeGenders[0];
+                            employee = new Employee();
+                            return;
+                        }
+                    }
 
                     await Service_界面跳转.CloseWindows();
                 });
